The check behind the upgrade-possible tutorial triggers says yes as soon as one character can be upgraded. A tutorial step about choosing between upgrades has nothing to choose from at that point, and there is no way to ask for more.

Let whoever constructs the system optionally state how many characters must be upgradable at the same time before the triggers are set. Construction without that number must keep behaving as it does today, with one character being enough. A number below one makes no sense and should be rejected with an argument exception at construction.

The system answers one question for the tutorial: is an upgrade possible right now. At present it walks the entries of the balancing map, works out for each character whether a next upgrade exists and the owned parts cover its cost, stores that in isTriggered, and leaves the loop at the first yes. The result goes straight to TriggerUnlockPossible. The threshold of one character is therefore not written down anywhere as a number; it is a consequence of the early break.

That is fine for a tutorial step that says an upgrade is available, but it fits badly with a step that wants the player to weigh one upgrade against another. Such a step needs at least two ready characters, and the boolean in the loop cannot express that. Each pass overwrites isTriggered with the answer for the current character alone, so nothing is remembered from one character to the next. The missing piece is a count, together with a number to compare it to.

I put the number on the constructor as an optional last parameter with a default of one. TutorialManagerSystems constructs the system with only the contexts, so that call still compiles and gets a threshold of one. A separate overload would do the same with more code, and a mutable property would raise the question of what happens when it changes between checks. A readonly field set once avoids that question altogether.

The alternative the code suggests is to give each trigger its own required number, since TriggerUnlockPossible already loops over the triggers. That would be more flexible, but it means changing the trigger class and probably the way tutorial data is set up, and the search could stop only at the highest number any trigger asks for. For one option on one system that is too much. The consequence is that every upgrade-possible trigger receives the same answer, and two instances with different numbers would write to the same triggers. I want the comment on TriggerUnlockPossible to say that the number belongs to the system, so nobody expects otherwise.

In the loop, the existing condition stays exactly as it is, including the negated less-than comparison that makes equal parts and cost qualify. Instead of being assigned to isTriggered, it decides whether a counter goes up. After that, isTriggered becomes true when the counter has reached the required number, and the existing break then ends the search. Keeping the comparison inside the loop preserves the early exit: with the default of one, the loop still stops at the first qualifying character, and with a higher number it stops as soon as enough have been found. The exact total is never needed, so there is no reason to visit the rest.

Take three characters that all have a next upgrade, visited in this order: 12 parts against a cost of 12, 10 against 12, and 20 against 15. Today the first one sets isTriggered to true and the loop ends there. With the default threshold the counter goes to 1, which is at least 1, and the loop ends at the same place with the same answer. With a threshold of two, the counter is 1 after the first character, still 1 after the second, and 2 after the third, so the answer is true only once the third has been seen.

Drop the third character from that example and the difference shows. The present code says true because of the first character. A threshold of two leaves the counter at 1 when the loop runs out, isTriggered is false after the last pass, and the triggers are told that no upgrade is possible yet. If the map is empty, the loop body never runs and isTriggered keeps its initial false, whatever the threshold. A threshold larger than the number of characters simply never fires; I leave that alone, because the balancing data may well not be loaded yet when the system is constructed.

Zero and negative numbers do need handling. With zero, the comparison would hold for the very first character even if it had no upgrade at all, while an empty map would still give false, which is an answer nobody could want. I reject anything below one with an ArgumentOutOfRangeException, which needs the System namespace imported. The test sits at the top of the constructor body, before the UI entity for the save-data listener is created, so a rejected construction does not leave a listener entity behind.

Some comments become untrue and have to move along. The header says the system decides whether any character can be upgraded, which now holds only for the default. The remark that the first qualifying character ends the search has the same problem. What the header says about when checks run and about the marker that ends each check is unaffected, because a check still runs at the same moments and still passes a single boolean on.

A test should pin down the default first: one ready character sets the triggers when no number is given. Then, with a threshold of two, one ready character must leave them unset and two must set them, including a case where an unready character lies between the two, since that catches a counter that resets. Parts equal to the cost should count as ready in both setups. Finally, zero and a negative number should throw, and one should be accepted.

@@ -1,9 +1,12 @@
 /*
- * Decides whether any character can be upgraded now and pushes the answer into every
- * upgrade-possible tutorial trigger. The check runs when save data finishes loading and after each
+ * Decides whether enough characters can be upgraded now and pushes the answer into every
+ * upgrade-possible tutorial trigger. One upgradable character is enough unless the system is
+ * constructed with a higher number.
+ * The check runs when save data finishes loading and after each
  * completed transaction. Each check ends by creating a trigger-changed marker so that
  * TutorialNotifyTriggersChangeSystem notifies the triggers.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -11,11 +14,31 @@
 {
 	public class TutorialTriggerCharacterUpgradePossibleSystem : ReactiveSystem<StateEntity>, ISaveDataLoadedListener
 	{
+		private const int DefaultRequiredCharacters = 1;
+
 		private readonly StateContext stateContext;
+		private readonly int requiredCharacters;
 
-		public TutorialTriggerCharacterUpgradePossibleSystem(Contexts contexts) : base(contexts.state)
+		/// <summary>
+		/// The triggers are set once at least requiredCharacters characters can be upgraded at the
+		/// same time. The number must be 1 or more.
+		/// </summary>
+		public TutorialTriggerCharacterUpgradePossibleSystem(
+			Contexts contexts,
+			int requiredCharacters = DefaultRequiredCharacters) : base(contexts.state)
 		{
+			// Checked before the listener entity exists, so a rejected number leaves none behind.
+			if (requiredCharacters < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"requiredCharacters",
+					requiredCharacters,
+					"At least one upgradable character must be required.");
+			}
+
 			stateContext = contexts.state;
+			this.requiredCharacters = requiredCharacters;
+
 			// The listener is registered on a new UI entity so that the save-data load can call
 			// OnDataLoaded.
 			var meta = contexts.uI.CreateEntity();
@@ -49,9 +72,13 @@
 			CheckTrigger();
 		}
 
+		/// <summary>
+		/// Counts upgradable characters until the required number is reached or none are left.
+		/// </summary>
 		private void CheckTrigger()
 		{
             bool isTriggered = false;
+            int upgradableCharacters = 0;
 
             var units = stateContext.balancingDataEntity.characterStaticBalancingData.Map;
             foreach (var id in units)
@@ -64,10 +91,14 @@
                     // A character qualifies when a next upgrade exists and the owned parts cover
                     // its cost. For example, 12 parts against a cost of 12 qualifies, while 10
                     // against 12 does not.
-                    isTriggered = charData.IsNextUpgradeAvailable() && !(charParts < charCost);
+                    if (charData.IsNextUpgradeAvailable() && !(charParts < charCost))
+                    {
+                        upgradableCharacters++;
+                    }
 
-				// The first qualifying character ends the search; only a yes or no answer is
-				// needed.
+				// Reaching the required number ends the search; only a yes or no answer is
+				// needed, not the full count.
+				isTriggered = upgradableCharacters >= requiredCharacters;
 				if (isTriggered)
 				{
 					break;
@@ -77,6 +108,10 @@
 			TriggerUnlockPossible(isTriggered);
 		}
 
+		/// <summary>
+		/// Every upgrade-possible trigger gets the same answer, because the required number of
+		/// characters belongs to this system and not to a single trigger.
+		/// </summary>
 		private void TriggerUnlockPossible(bool possible)
 		{
 			foreach (TutorialTrigger trigger in stateContext.tutorialEntity.tutorialTriggersList.Triggers)
